When a data type package is moved or renamed, every operation argument whose type reference points into it has to follow. Today an argument only offers the reference as separate path, destination and base strings plus a setter that wants all three, so each caller must do its own prefix matching and remember to carry the destination and base over.

.NET callers should be able to retarget an argument's type reference from one package path to another in one call and learn whether anything changed. Arguments that refer elsewhere must stay untouched, and existing COM clients must keep working unmodified.

The type reference of an argument can be written in two ways at present: by assigning an object to `TypeTref`, or by calling `SetTypeTrefByPath` with a path, a destination and a base name. Reading it back as text goes through the Path, Base and Dest getters that the summary mentions. These are enough to retarget a reference, but only as raw parts. Nothing in the contract expresses the idea that a reference lives in a package which has moved.

That leaves the awkward work to the caller. Suppose an argument refers to `/DataTypes/UInt8` and the package `/DataTypes` becomes `/Platform/Types`. With the present members the caller reads the path, decides whether it falls in the old package, builds `/Platform/Types/UInt8` and passes it to `SetTypeTrefByPath` together with the existing destination and base. A plain prefix test on `/DataTypes` also accepts `/DataTypesOld/UInt8`, which belongs to a different package, and a text replace would then produce a wrong path. Forgetting the base name is just as easy, because the setter returns nothing that would draw attention to it.

The obvious place for the operation is the interface itself, but I don't want to put it there. The summary states that changing the member order breaks COM clients already bound to the GUID. A new member would also oblige every implementing class to supply it, and those classes have to be assumed to exist elsewhere in the program. An extension method on `IArgumentDataPrototype` avoids both problems, since it only needs members that the interface already declares. I mark its class `[ComVisible(false)]` to make it explicit that it is no part of the automation contract.

The extension method is also convenient where arguments are obtained. The argument list returns `IArgumentDataPrototype` from both `Item` and `AddNew`, so a .NET caller can use `MoveTypeTref` directly on either result. COM clients do not gain the operation, which I accept, because they keep exactly the members and layout they have.

The matching rule is the part that must be right. I normalise both package paths by trimming trailing slashes and adding a single one, so `/DataTypes` and `/DataTypes/` both become `/DataTypes/`. The comparison is ordinal, because a culture-sensitive match has no place in model paths. With `/DataTypes` as the old package and `/Platform/Types` as the new one, `/DataTypes/UInt8` becomes `/Platform/Types/UInt8` and the method returns true. `/DataTypesOld/UInt8` does not start with `/DataTypes/`, so the setter is not called and the result is false. Types in subpackages move as well: `/DataTypes/Base/UInt8` becomes `/Platform/Types/Base/UInt8`.

References without a path, and references whose path is relative, need a decision too. A relative path such as `UInt8` probably depends on its base name, and the text alone does not say which package it ends up in. Since both prefixes start with a slash, such a path never matches and stays as it is. A null or empty path also returns false. When the old and new packages are the same after normalisation, I return false without writing, so a pointless call does not touch the model.

The package arguments themselves must be absolute. A relative or null package path could only give a silent mismatch or a broken reference, so it raises an `ArgumentException` that names the parameter at fault. Both paths are checked before the argument is read, so a bad new path is reported even when the reference would not have matched. The root path `/` remains valid and normalises to `/`, which covers every absolute reference.

I deliberately do not look at whether the new target exists. A package move can be half done when the references are rewritten, and demanding a resolved target would force an order on the caller. `TypeTrefState` already reports the access state, so the summaries point there for a check afterwards. Destination and base name are passed on exactly as the getters return them. It still has to be checked that `SetTypeTrefByPath` accepts an unset base name in the form in which `TypeTrefBase` reports it.

Tests should pin down the successful move with destination and base preserved, the `/DataTypesOld` near miss, a relative path, an empty path, and package paths with and without a trailing slash. They should also assert that the setter is not called whenever the result is false, and that a relative package path throws. The comments at the top and on the interface need to say that this operation is for .NET callers only, so that nobody later moves it into the COM contract for tidiness.

@@ -3,6 +3,8 @@
  * are held in the IArgumentDataPrototypes list that IClientServerOperation exposes, and new ones
  * come from that list's AddNew. Child objects such as LongName, Desc, AdminData, Introduction and
  * SwDataDefProps are get-only and are obtained through the matching SetNew method.
+ * ArgumentDataPrototypeExtensions adds an operation for .NET callers that is not part of the
+ * COM contract.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary;
@@ -22,6 +24,8 @@
     /// identifier, so changing the GUID or the member order breaks COM clients already bound to it.
     /// A .NET interface exported to COM carries only the members it declares itself, so the
     /// inherited members declared again here are what make them callable through this interface.
+    /// Operations that can be built from these members belong in ArgumentDataPrototypeExtensions,
+    /// which leaves the COM layout as it is.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("8513cc6e-6d0c-476c-8c8c-c4af1382d874")]
@@ -57,7 +61,8 @@
         /// <summary>
         /// The type reference can be assigned as an object, or set by path, destination and base
         /// name through SetTypeTrefByPath. The Path, Base and Dest getters expose it as strings,
-        /// and TypeTrefState gives its ORTargetAccessErrorKind.
+        /// and TypeTrefState gives its ORTargetAccessErrorKind. .NET callers can use MoveTypeTref
+        /// to follow a data type package that was moved or renamed.
         /// </summary>
         IAutosarDataType TypeTref { get; set; }
         void SetTypeTrefByPath(string autosarPath, string dest, string baseName);
@@ -73,4 +78,42 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Operations on an argument for .NET callers. They use only members that
+    /// IArgumentDataPrototype declares and are hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ArgumentDataPrototypeExtensions
+    {
+        /// <summary>
+        /// Retargets the type reference from one package path to another and keeps its destination
+        /// and base name. Returns true if the reference was rewritten, and false if it is relative,
+        /// empty or outside the old package, or if both packages are the same. The new target is
+        /// not checked; TypeTrefState tells whether it can be accessed.
+        /// </summary>
+        public static bool MoveTypeTref(this IArgumentDataPrototype argument, string oldPackagePath, string newPackagePath)
+        {
+            string oldPrefix = ToPackagePrefix(oldPackagePath, "oldPackagePath");
+            string newPrefix = ToPackagePrefix(newPackagePath, "newPackagePath");
+            string path = argument.TypeTrefPath;
+            if (string.IsNullOrEmpty(path) || oldPrefix == newPrefix || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string newPath = newPrefix + path.Substring(oldPrefix.Length);
+            argument.SetTypeTrefByPath(newPath, argument.TypeTrefDest, argument.TypeTrefBase);
+            return true;
+        }
+
+        // The closing slash keeps "/Types" from matching "/TypesOld/UInt8".
+        private static string ToPackagePrefix(string packagePath, string paramName)
+        {
+            if (packagePath == null || !packagePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The package path must be absolute.", paramName);
+            }
+            return packagePath.TrimEnd('/') + "/";
+        }
+    }
 }
